The current truck's saved state repeats each key string by hand in two places. Fuel, damage, fatigue, engine, transmission, tires, colour, bullbar, lights, position and rotation each write the key once in the getter and again in the setter. The part defaults are repeated a third time as the literal values NewGame writes. A typo in one copy silently breaks loading, or makes a reset save disagree with a fresh install. I want each truck-state key and default written down once and used by the getter, the setter and NewGame. Stored key strings and every returned value must stay exactly as they are now.

Every accessor in Level is a thin wrapper around PlayerPrefs. The getter passes a key string and a default, and the setter passes the same key string and a value. The class comment on GetSpeed already admits the weakness: each Get/Set pair shares one literal key, and renaming it in only one of them makes the getter fall back to its default. Nothing in the code enforces that the two halves match. The compiler cannot catch a mismatch, because both halves are just string literals.

The truck-state group is where this hurts most. GetTruckCoords and SetTruckCoords spell "truck_x", "truck_y" and "truck_z" twice each. GetTruckRot and SetTruckRot spell the four "rot_" keys twice each. Fuel, damage, fatigue and the six part accessors repeat their keys too. This is the state CarMain restores when a scene loads: position from GetTruckCoords, fuel from GetTruckFuel, damage from GetTruckDamage, fatigue from GetTruckFatigue. A drifted key would not throw anything. It would quietly start every session at the origin with a full tank.

The defaults have a second kind of duplication. GetTruckEngine, GetTruckTransmission and GetTruckTires pass 1. NewGame writes 1 through SetTruckEngine, SetTruckTires and SetTruckTransmission. Colour, bullbar and lights pass 0 and NewGame writes 0. The comments above those getters explain that the match is what makes a never-saved value and a reset one agree. But the match rests only on someone remembering to change both places. If the default engine level ever moved to 2 in the getter alone, a fresh install would read 2 while a reset save would read 1.

The fix I want is to name each truck-state key and part default once, as private constants next to the other static fields, and have the accessors and NewGame read them. The constants are private const, so the public surface does not change. Every public method keeps its name, signature and return value, and callers such as UpgradeBar, ColorBar, CheckBox and CarControl compile and behave exactly as before.

The key strings themselves must not change by a single character. They are what PlayerPrefs has already stored on devices, and a save from before this change must still load. So truckFuelKey is "truckfuel", truckEngineKey is "trucktransmission"'s neighbour "truckengine", and so on, copied exactly from the current literals. For position and rotation I name the prefixes "truck_" and "rot_" and append "x", "y", "z" or "w" at the call. "truck_" + "x" is "truck_x", the same string that is stored today. I considered separate constants for each of the seven axis keys. A prefix keeps the axis naming in one place and shows that the three or four keys belong together, at no cost in what is stored.

For the defaults I give each part its own constant: defaultTruckEngine, defaultTruckTransmission, defaultTruckTires, defaultTruckColor, defaultTruckBullbar and defaultTruckLights. I rejected a shared "part default" of 1 and "accessory default" of 0. That would tie unrelated parts together, so changing one part's default later would mean splitting the constant first. Fuel and damage get defaultTruckFuel and defaultTruckDamage at 100f, and fatigue gets defaultTruckFatigue at 1500. NewGame does not write those, but keeping every truck-state default in the same block means the GetGameTime comment's remark about fuel and damage defaulting to 100 can be checked in one place.

NewGame then resets the parts with SetTruckBullbar(defaultTruckBullbar), SetTruckEngine(defaultTruckEngine) and so on, in the same order as today. The reset and the absent-key default now come from one source and cannot disagree.

Not everything NewGame writes gets this treatment, and that is deliberate. SetDestCity(0) writes 0 while GetDestCity defaults to 1, and the comment on GetDestCity points out that a fresh install and a reset save read different values there. Folding that into a shared constant would change what one side sees, so it stays a literal. SetTruck(0), SetDestDock(0) and SetTrailerID("none") describe the truck choice and the job rather than the truck's physical state, and they stay literal to keep this change to one group. The career and settings keys, such as money, xp, speed and sensitivity, also keep their literals. I am limiting this to the block that is saved and restored as a unit.

GetTruckRot is an edge case. It passes no default, so PlayerPrefs returns 0 for a missing component, and its comment says exactly that. I keep the one-argument GetFloat call and change only the key expression, so the comment stays true. A never-saved rotation still comes back as (0, 0, 0, 0), which is what callers get today. Giving it an explicit identity default would be a behaviour change outside this task.

Two comments need mending. The GetSpeed summary now says the truck-state pairs take their keys from the constants, while the remaining pairs still repeat a literal. The engine and colour summaries now say that NewGame resets those parts to the same constants the getters use as defaults, instead of saying NewGame writes a matching literal. The comment on SetTruckCoords about writing three separate keys is still accurate and stays.

Here are two examples. Today, after SetTruckCoords(5, 2, -3), PlayerPrefs holds "truck_x" = 5, "truck_y" = 2 and "truck_z" = -3, and GetTruckCoords returns (5, 2, -3). Afterwards, the setter builds truckCoordsKey + "x", which is "truck_x", so the same three keys hold the same values and the getter returns (5, 2, -3). A device that saved before the change reads its position back unchanged.

On a fresh install, GetTruckEngine returns 1 both before and after, because defaultTruckEngine is 1. After NewGame, "truckengine" holds 1 both before and after. GetTruckColor returns 0 and "truckcolor" holds 0 after a reset, in both versions.

A test should pin down the stored format. It should write each truck-state key with PlayerPrefs directly, using the literal strings "truck_x", "rot_w", "truckfuel", "trucklights" and the rest, then read them through the Level getters and get the same values back. With all keys deleted, it should check the defaults: 100 for fuel and damage, 1500 for fatigue, 1 for engine, transmission and tires, 0 for colour, bullbar and lights, the origin for coordinates and an all-zero quaternion for rotation. After NewGame, each part getter should return exactly what it returns on a clean store. GetDestCity should still return 0 after a reset and 1 on a clean store, so the deliberate difference survives.

@@ -24,8 +24,36 @@
 		public static int currentLevel;
 
 		/// <summary>
-		/// Each Get/Set pair shares one literal key; renaming the key in only one of them makes the
-		/// getter fall back to its default.
+		/// Keys and absent-key defaults for the current truck's state. The getters, the setters and
+		/// NewGame all read them from here, so each key and reset value is written down once. The key
+		/// strings are what PlayerPrefs already holds on devices and must not change.
+		/// </summary>
+		private const string truckCoordsKey = "truck_";
+		private const string truckRotKey = "rot_";
+		private const string truckFuelKey = "truckfuel";
+		private const string truckDamageKey = "truckdamage";
+		private const string truckFatigueKey = "truckfatigue";
+		private const string truckEngineKey = "truckengine";
+		private const string truckTransmissionKey = "trucktransmission";
+		private const string truckTiresKey = "trucktires";
+		private const string truckColorKey = "truckcolor";
+		private const string truckBullbarKey = "truckbullbar";
+		private const string truckLightsKey = "trucklights";
+
+		private const float defaultTruckFuel = 100f;
+		private const float defaultTruckDamage = 100f;
+		private const int defaultTruckFatigue = 1500;
+		private const int defaultTruckEngine = 1;
+		private const int defaultTruckTransmission = 1;
+		private const int defaultTruckTires = 1;
+		private const int defaultTruckColor = 0;
+		private const int defaultTruckBullbar = 0;
+		private const int defaultTruckLights = 0;
+
+		/// <summary>
+		/// Each Get/Set pair shares one key; renaming the key in only one of them makes the getter
+		/// fall back to its default. The truck state pairs take their keys from the constants above,
+		/// so both halves cannot drift apart; the other pairs still repeat a literal.
 		/// </summary>
 		public static int GetSpeed(){
         return PlayerPrefs.GetInt("speed",0);
@@ -109,7 +137,7 @@
 	/// </summary>
 	public static Vector3 GetTruckCoords(){
 
-        return new Vector3(PlayerPrefs.GetFloat("truck_x",0),PlayerPrefs.GetFloat("truck_y",0),PlayerPrefs.GetFloat("truck_z",0));
+        return new Vector3(PlayerPrefs.GetFloat(truckCoordsKey+"x",0),PlayerPrefs.GetFloat(truckCoordsKey+"y",0),PlayerPrefs.GetFloat(truckCoordsKey+"z",0));
 
     }
 
@@ -118,9 +146,9 @@
     /// </summary>
     public static void SetTruckCoords(float x, float y, float z){
 
-        PlayerPrefs.SetFloat("truck_x",x);
-        PlayerPrefs.SetFloat("truck_y",y);
-        PlayerPrefs.SetFloat("truck_z",z);
+        PlayerPrefs.SetFloat(truckCoordsKey+"x",x);
+        PlayerPrefs.SetFloat(truckCoordsKey+"y",y);
+        PlayerPrefs.SetFloat(truckCoordsKey+"z",z);
 
     }
 
@@ -130,16 +158,16 @@
     /// </summary>
     public static Quaternion GetTruckRot(){
 
-        return new Quaternion(PlayerPrefs.GetFloat("rot_x"),PlayerPrefs.GetFloat("rot_y"),PlayerPrefs.GetFloat("rot_z"),PlayerPrefs.GetFloat("rot_w"));
+        return new Quaternion(PlayerPrefs.GetFloat(truckRotKey+"x"),PlayerPrefs.GetFloat(truckRotKey+"y"),PlayerPrefs.GetFloat(truckRotKey+"z"),PlayerPrefs.GetFloat(truckRotKey+"w"));
 
     }
 
     public static void SetTruckRot(float x, float y, float z, float w){
 
-        PlayerPrefs.SetFloat("rot_x",x);
-        PlayerPrefs.SetFloat("rot_y",y);
-        PlayerPrefs.SetFloat("rot_z",z);
-        PlayerPrefs.SetFloat("rot_w",w);
+        PlayerPrefs.SetFloat(truckRotKey+"x",x);
+        PlayerPrefs.SetFloat(truckRotKey+"y",y);
+        PlayerPrefs.SetFloat(truckRotKey+"z",z);
+        PlayerPrefs.SetFloat(truckRotKey+"w",w);
 
     }
 
@@ -260,76 +288,76 @@
     }
 
     public static float GetTruckFuel(){
-        return PlayerPrefs.GetFloat("truckfuel",100);
+        return PlayerPrefs.GetFloat(truckFuelKey,defaultTruckFuel);
     }
 
     public static void SetTruckFuel(float t){
-        PlayerPrefs.SetFloat("truckfuel",t);
+        PlayerPrefs.SetFloat(truckFuelKey,t);
     }
 
     public static float GetTruckDamage(){
-        return PlayerPrefs.GetFloat("truckdamage",100);
+        return PlayerPrefs.GetFloat(truckDamageKey,defaultTruckDamage);
     }
 
     public static void SetTruckDamage(float t){
-        PlayerPrefs.SetFloat("truckdamage",t);
+        PlayerPrefs.SetFloat(truckDamageKey,t);
     }
 
     public static int GetTruckFatigue(){
-        return PlayerPrefs.GetInt("truckfatigue",1500);
+        return PlayerPrefs.GetInt(truckFatigueKey,defaultTruckFatigue);
     }
 
     public static void SetTruckFatigue(int t){
-        PlayerPrefs.SetInt("truckfatigue",t);
-    }
-    /// <summary>
-    /// Engine, transmission and tires default to 1, and NewGame also writes 1, so a never-saved
-    /// value and a reset one agree.
+        PlayerPrefs.SetInt(truckFatigueKey,t);
+    }
+    /// <summary>
+    /// Engine, transmission and tires default to 1, and NewGame resets them to the same constants,
+    /// so a never-saved value and a reset one agree.
     /// </summary>
     public static int GetTruckEngine(){
-        return PlayerPrefs.GetInt("truckengine",1);
+        return PlayerPrefs.GetInt(truckEngineKey,defaultTruckEngine);
     }
 
     public static void SetTruckEngine(int t){
-        PlayerPrefs.SetInt("truckengine",t);
+        PlayerPrefs.SetInt(truckEngineKey,t);
     }
     public static int GetTruckTransmission(){
-        return PlayerPrefs.GetInt("trucktransmission",1);
+        return PlayerPrefs.GetInt(truckTransmissionKey,defaultTruckTransmission);
     }
 
     public static void SetTruckTransmission(int t){
-        PlayerPrefs.SetInt("trucktransmission",t);
+        PlayerPrefs.SetInt(truckTransmissionKey,t);
     }
     public static int GetTruckTires(){
-        return PlayerPrefs.GetInt("trucktires",1);
+        return PlayerPrefs.GetInt(truckTiresKey,defaultTruckTires);
     }
 
     public static void SetTruckTires(int t){
-        PlayerPrefs.SetInt("trucktires",t);
-    }
-    /// <summary>
-    /// Color, bullbar and lights default to 0, matching what NewGame writes.
+        PlayerPrefs.SetInt(truckTiresKey,t);
+    }
+    /// <summary>
+    /// Color, bullbar and lights default to 0, and NewGame resets them to the same constants.
     /// </summary>
     public static int GetTruckColor(){
-        return PlayerPrefs.GetInt("truckcolor",0);
+        return PlayerPrefs.GetInt(truckColorKey,defaultTruckColor);
     }
 
     public static void SetTruckColor(int t){
-        PlayerPrefs.SetInt("truckcolor",t);
+        PlayerPrefs.SetInt(truckColorKey,t);
     }
     public static int GetTruckBullbar(){
-        return PlayerPrefs.GetInt("truckbullbar",0);
+        return PlayerPrefs.GetInt(truckBullbarKey,defaultTruckBullbar);
     }
 
     public static void SetTruckBullbar(int t){
-        PlayerPrefs.SetInt("truckbullbar",t);
+        PlayerPrefs.SetInt(truckBullbarKey,t);
     }
     public static int GetTruckLights(){
-        return PlayerPrefs.GetInt("trucklights",0);
+        return PlayerPrefs.GetInt(truckLightsKey,defaultTruckLights);
     }
 
     public static void SetTruckLights(int t){
-        PlayerPrefs.SetInt("trucklights",t);
+        PlayerPrefs.SetInt(truckLightsKey,t);
     }
 
     /// <summary>
@@ -339,12 +367,12 @@
     /// </summary>
     public static void NewGame(){
             SetTruck(0);
-            SetTruckBullbar(0);
-            SetTruckColor(0);
-            SetTruckLights(0);
-            SetTruckEngine(1);
-            SetTruckTires(1);
-            SetTruckTransmission(1);
+            SetTruckBullbar(defaultTruckBullbar);
+            SetTruckColor(defaultTruckColor);
+            SetTruckLights(defaultTruckLights);
+            SetTruckEngine(defaultTruckEngine);
+            SetTruckTires(defaultTruckTires);
+            SetTruckTransmission(defaultTruckTransmission);
             SetDestCity(0);
             SetDestDock(0);
             SetTrailerID("none");
